Aiming breaks down at the outer columns. When wakos stands just short of the last column, a swipe can pick a column beyond the grid, so neither the marker nor the balloon has a cell to go to. When wakos is past either edge, pulling a drag back below the minimum leaves the marker showing although letting go throws nothing. Marker and throw should always agree on a cell inside the grid, and a drag too short to fire should hide the marker wherever wakos stands. Column and row choices that work today must stay the same.

The aim of a throw is worked out in two places. TrovaBersaglio turns the released swipe into rigaDaColpire and colonnaDaColpire, and Mirino turns the swipe still being held into rigaMirino and colonnaMirino. Both cap the swipe at swipeMax, subtract swipeMin, divide by stepSwipe, and then pick a column from the x of wakos. Mirino even does the column part twice, once for the snap to the start row and once for the target it slides towards.

The column is where things go wrong. TrovaStep takes the span from posizioneInizialeColonna to the last cell and divides it by m.colonna. Evenly spaced cells have one gap fewer than there are columns, so stepOrizzontale is narrower than a real gap. The aiming code then adds half of spostamentosuColonna before dividing, which pushes the quotient higher still. Nothing limits the result at the top end.

Concrete values make this plain. Take a start of -4, a spacing of 2 and five columns, so the last cell is at x 4, the span is 8 and stepOrizzontale is 1.6. With wakos at x 3.5 the present lines compute 7.5 plus 1, divide by 1.6 and get about 5.31, which truncates to 5. The valid columns are 0 to 4. The check for standing beyond the last cell does not help, because 3.5 is not greater than 4. Standing at exactly 4 fails as well, since the comparison is strict and the quotient is 5.625.

In that layout every x from 3 up to and including 4 gives an index outside the grid, while 4.5 is fine because the edge branch answers first. So the failing strip lies right beside the last cell, where a player naturally goes to hit that column. The marker fails when it reads matriceGioco with that column, and the throw fails in LanciaGavettone at the SmoothDamp call. The balloon then never reaches its landing check, so the throw probably stays stuck and fails again on the following frames.

The second fault is in how Mirino treats a short drag. Only the branch for wakos between the two edges asks whether the swipe has reached swipeMin, and only there is the marker hidden and flagMirino set again. The two edge branches always set a target and never touch the renderer. Suppose swipeMin is 10, stepSwipe is 10 and wakos is at x 4.5. The player drags to 30, the marker appears, then pulls back to 4. The present lines compute -6 over 10, which truncates to 0, and send the marker to the start row, still visible. It promises a throw that a release at 4 does not make.

Both faults come from the same duplication, so I want one answer to each question and both callers asking it. TrovaRiga takes a swipe and returns how many rows to go up. TrovaColonna reads the x of wakos and returns a column that is always inside the grid. PosizioneCella turns that pair into a position with an optional lift, which also replaces the long index expressions repeated in the marker and the flight code.

For the column I keep the formula and add an upper limit after the division. The tempting alternative is to divide by the number of gaps, which would make the half-spacing offset round to the nearest cell. That is arguably nicer, but it moves the boundaries between columns across the whole grid. With the numbers above, x -1.2 gives 3.8 over 1.6, or 2.375, and so column 2 today; with a step of 2 it would give column 1. That changes throws that work, and the task asks for those to stay. With the limit, -1.2 still gives 2, and 3.5 now gives 4 instead of 5.

The limit compares with m.colonna - 1 and not only with m.colonna, because a very small grid can overshoot by more than one. No lower limit is needed in TrovaColonna: an x below posizioneInizialeColonna returns 0 early, and from there on the quotient is not negative as long as the spacing is positive.

TrovaRiga keeps the cap at swipeMax and the truncated division. With swipeMin 10 and stepSwipe 10, a swipe of 37 still gives 2, and with a swipeMax of 50 a swipe of 80 is treated as 50 and gives 4. The old marker code also lifted negative offsets to 0. That guard becomes unnecessary, since the marker only asks for a row once the swipe has reached swipeMin, and a throw fires under the same minimum.

In Mirino the minimum now decides everything. At swipeMin or above, the column is found once, the Arrabbiata and Colpita checks still govern whether the marker may appear, the first showing still snaps to the start row at the cell's own height, and the target is set with the 0.2 lift. The target still moves while one of those two states keeps the marker from appearing. Below swipeMin the marker is hidden and flagMirino is set, in any column. In the example at x 4.5, pulling back to 4 now hides it.

One consequence at the edges is worth knowing. Because a short drag now rearms the snap there too, extending the drag again puts the marker back on the start row before it slides out, where before it carried on from its last place. That is already how it behaves between the edges, so the edges stop being an exception.

In LanciaGavettone the target position is read once into a local and used for both the SmoothDamp call and the squared-distance check. The splash keeps its 0.8 lift. The cell marked in matriceBool uses the same rigaDaColpire and colonnaDaColpire as before, and with the limit in place that index is now inside the grid as well. The private fields swipeTotale, swipeTotaleMirino and rigaMirino have no purpose left, and colonnaMirino can be a local.

The public surface stays untouched. GestioneCollisione switches off meshMirino and calls SetFlagSpara and RicaricaArma, and existing tests read the position of myMirino and the enabled state of meshMirino, so those names and meanings must hold. The helpers are private like the rest of the aiming code.

A test should place wakos slightly left of the last cell, make a full swipe, and check that the marker sits over the last column and the balloon comes back to padreGavettone. Another should stand wakos beyond each edge, drag past swipeMin, pull back below it, and expect meshMirino to be disabled. A third should pin a middle position such as -1.2 in the layout above to column 2, so that nobody shifts the column boundaries by accident later.

@@ -53,9 +53,9 @@
     bool spara, flagTrovabersaglio, testataWac;
  
     float diffSwipe, stepSwipe, swipeVerticaleNormalizzato, lunghezzaMatriceOrizzontale,
-    stepOrizzontale, swipeTotale, movimentoMouse, tempoPremuto, swipeVerticaleNormalizzatoMirino, swipeTotaleMirino;
-
-    int rigaDaColpire, colonnaDaColpire, rigaMirino, colonnaMirino;
+    stepOrizzontale, movimentoMouse, tempoPremuto, swipeVerticaleNormalizzatoMirino;
+
+    int rigaDaColpire, colonnaDaColpire;
 
     // Use this for initialization
     void Start()
@@ -132,7 +132,9 @@
         stepSwipe = diffSwipe / (m.riga - 1);
 
         // The horizontal span runs from posizioneInizialeColonna to the x position of the last cell,
-        // and stepOrizzontale divides that span by the number of columns.
+        // and stepOrizzontale divides that span by the number of columns. Evenly spaced cells have
+        // one gap fewer than that, so the step is narrower than a gap and TrovaColonna has to
+        // limit its result.
         lunghezzaMatriceOrizzontale = Mathf.Abs(m.posizioneInizialeColonna) + Mathf.Abs(matriceGioco[         m.riga - 1, m.colonna - 1].transform.position.x);
         stepOrizzontale = lunghezzaMatriceOrizzontale / m.colonna;
     }
@@ -322,33 +324,63 @@
 
     void TrovaBersaglio()
     {
-        if (swipeVerticaleNormalizzato > swipeMax)
-        {
-            swipeVerticaleNormalizzato = swipeMax;
-        }
-
-        swipeTotale = swipeVerticaleNormalizzato - swipeMin;
+        rigaDaColpire = TrovaRiga(swipeVerticaleNormalizzato);
+        colonnaDaColpire = TrovaColonna();
+    }
+
+    /// <summary>
+    /// Number of rows above the start row reached by a swipe given in percent of the screen
+    /// height. The throw and the marker both use it, so they agree on the row.
+    /// </summary>
+    int TrovaRiga(float swipe)
+    {
+        if (swipe > swipeMax)
+        {
+            swipe = swipeMax;
+        }
 
         // Truncated division picks the row offset, e.g. with swipeMin 10 and stepSwipe 10 a swipe
-        // of 37 gives 27 / 10 = 2; throws fire only at swipeMin or more, so the offset is never
-        // negative.
-        rigaDaColpire = (int)(swipeTotale / stepSwipe);
-
+        // of 37 gives 27 / 10 = 2; callers pass only swipes of swipeMin or more, so the offset is
+        // never negative.
+        return (int)((swipe - swipeMin) / stepSwipe);
+    }
+
+    /// <summary>
+    /// Column that wakos is aiming at from its current x, always inside the grid. The throw and
+    /// the marker both use it, so they agree on the column.
+    /// </summary>
+    int TrovaColonna()
+    {
         if (wakos.transform.position.x < m.posizioneInizialeColonna)
         {
-            colonnaDaColpire = 0;
-        }
-        else if (wakos.transform.position.x > matriceGioco[m.riga - 1, m.colonna - 1].transform.position.x)
-        {
-            colonnaDaColpire = m.colonna - 1;
-        }
-        else
-        {
-            // Half a column spacing is added before dividing, e.g. start -4, spacing 2,
-            // stepOrizzontale 2 and wakos at x -1.2 give (2.8 + 1) / 2 = 1.9, so column 1.
-            float pos = wakos.transform.position.x - m.posizioneInizialeColonna + (m.spostamentosuColonna / 2);
-            colonnaDaColpire = (int)(pos / stepOrizzontale);
-        }
+            return 0;
+        }
+        if (wakos.transform.position.x > PosizioneCella(0, m.colonna - 1, 0f).x)
+        {
+            return m.colonna - 1;
+        }
+
+        // Half a column spacing is added before dividing, e.g. start -4, spacing 2, five columns
+        // (stepOrizzontale 1.6) and wakos at x -1.2 give (2.8 + 1) / 1.6 = 2.375, so column 2.
+        float pos = wakos.transform.position.x - m.posizioneInizialeColonna + (m.spostamentosuColonna / 2);
+        int colonna = (int)(pos / stepOrizzontale);
+
+        // Just left of the last cell the division runs past the grid, e.g. x 3.5 in the same
+        // layout gives 8.5 / 1.6 = 5.3, while the last column is 4.
+        if (colonna > m.colonna - 1)
+        {
+            colonna = m.colonna - 1;
+        }
+        return colonna;
+    }
+
+    /// <summary>
+    /// Position of the cell that lies riga rows above the start row, raised by alzata on y.
+    /// </summary>
+    Vector3 PosizioneCella(int riga, int colonna, float alzata)
+    {
+        Vector3 cella = matriceGioco[m.riga - 1 - riga, colonna].transform.position;
+        return new Vector3(cella.x, cella.y + alzata, cella.z);
     }
 
     void Mirino()
@@ -358,6 +390,8 @@
         swipeVerticaleNormalizzatoMirino = (posMouseMirino.y - posMouseIniziale.y) / Screen.height * 100;
         if (swipeVerticaleNormalizzatoMirino >= swipeMin)
         {
+            int colonnaMirino = TrovaColonna();
+
             // The marker is not shown while the cicciona animator is in the Arrabbiata or Colpita
             // state, though its target is still updated below.
             if (!m.animatorCicciona.GetCurrentAnimatorStateInfo(0).IsName("Arrabbiata"))
@@ -367,70 +401,23 @@
                     if (flagMirino)
                     { // metto il mirino in pos wackos solo la pimo volta 
 
-                        float pos = wakos.transform.position.x - m.posizioneInizialeColonna + (m.spostamentosuColonna / 2);
-                        colonnaMirino = (int)(pos / stepOrizzontale);
-
-
-                        if (wakos.transform.position.x < m.posizioneInizialeColonna)
-                        {
-                            colonnaMirino = 0;
-                        }
-                        if (wakos.transform.position.x > matriceGioco[m.riga - 1, m.colonna - 1].transform.position.x)
-                        {
-                            colonnaMirino = m.colonna - 1;
-                        }
-                        myMirino.transform.position = matriceGioco[m.riga - 1, colonnaMirino].transform.position;
+                        myMirino.transform.position = PosizioneCella(0, colonnaMirino, 0f);
                         flagMirino = false;
                     }
 
                     meshMirino.enabled = true;
                 }
             }
-        }
-
-        if (swipeVerticaleNormalizzatoMirino > swipeMax)
-        {
-            swipeVerticaleNormalizzatoMirino = swipeMax;
-        }
-
-        swipeTotaleMirino = swipeVerticaleNormalizzatoMirino - swipeMin;
-
-        rigaMirino = (int)(swipeTotaleMirino / stepSwipe);
-
-        // A drag below swipeMin gives a negative offset; clamping to 0 keeps the grid index inside
-        // the start row.
-        if (rigaMirino < 0)
-        {
-            rigaMirino = 0;
-        }
-
-        if (wakos.transform.position.x < m.posizioneInizialeColonna)
-        {
-            colonnaMirino = 0;
+
             // The 0.2 lift keeps the marker just above the cell it aims at.
-            targetMirino = new Vector3(matriceGioco[m.riga - 1 - rigaMirino, colonnaMirino].transform.position.x, matriceGioco[m.riga - 1 - rigaMirino, colonnaMirino].transform.position.y +0.2f, matriceGioco[m.riga - 1 - rigaMirino, colonnaMirino].transform.position.z);
-        }
-        else if (wakos.transform.position.x > matriceGioco[m.riga - 1, m.colonna - 1].transform.position.x)
-        {
-            colonnaMirino = m.colonna - 1;
-            targetMirino = new Vector3(matriceGioco[m.riga - 1 - rigaMirino, colonnaMirino].transform.position.x, matriceGioco[m.riga - 1 - rigaMirino, colonnaMirino].transform.position.y +0.2f, matriceGioco[m.riga - 1 - rigaMirino, colonnaMirino].transform.position.z);
+            targetMirino = PosizioneCella(TrovaRiga(swipeVerticaleNormalizzatoMirino), colonnaMirino, 0.2f);
         }
         else
         {
-            float pos = wakos.transform.position.x - m.posizioneInizialeColonna + (m.spostamentosuColonna / 2);
-            colonnaMirino = (int)(pos / stepOrizzontale);
-
-            if (swipeVerticaleNormalizzatoMirino >= swipeMin)
-            {
-                targetMirino = new Vector3(matriceGioco[m.riga - 1 - rigaMirino, colonnaMirino].transform.position.x, matriceGioco[m.riga - 1 - rigaMirino, colonnaMirino].transform.position.y + 0.2f, matriceGioco[m.riga - 1 - rigaMirino, colonnaMirino].transform.position.z);
-            }
-            else
-            {
-                // Only in the middle-column branch does a short drag hide the marker and rearm the
-                // snap; past either edge the marker stays as it was.
-                meshMirino.enabled = false;
-                flagMirino = true;
-            }
+            // A drag too short to fire hides the marker and rearms the snap, wherever wakos
+            // stands, so a visible marker always means that a release would throw.
+            meshMirino.enabled = false;
+            flagMirino = true;
         }
 
 
@@ -447,17 +434,17 @@
         gavettone.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
         // SmoothDamp updates velocity through ref, so the upward start speed bends into a drop
         // that reaches the cell in about timeCadutaGavettone seconds.
-        gavettone.transform.position = Vector3.SmoothDamp(gavettone.transform.position, matriceGioco[m.riga - 1 - rigaDaColpire, colonnaDaColpire].transform.position, ref velocity, timeCadutaGavettone);
+        Vector3 bersaglio = PosizioneCella(rigaDaColpire, colonnaDaColpire, 0f);
+        gavettone.transform.position = Vector3.SmoothDamp(gavettone.transform.position, bersaglio, ref velocity, timeCadutaGavettone);
         // The target cell reads false in the shared bool grid for as long as the balloon is in
         // flight and is set back to true on landing.
         matriceBool[m.riga - 1 - rigaDaColpire, colonnaDaColpire] = false;
 
         // sqrMagnitude is a squared distance, so prossimitaGav is compared as a squared radius,
         // e.g. 0.25 means within 0.5 units.
-        if ((gavettone.transform.position - matriceGioco[m.riga - 1 - rigaDaColpire, colonnaDaColpire].transform.position).sqrMagnitude < prossimitaGav)
-        {
-            effettoAcquaPavimento.transform.position = new Vector3(matriceGioco[m.riga - 1 - rigaDaColpire, colonnaDaColpire].transform.position.x,
-                matriceGioco[m.riga - 1 - rigaDaColpire, colonnaDaColpire].transform.position.y + 0.8f, matriceGioco[m.riga - 1 - rigaDaColpire, colonnaDaColpire].transform.position.z);
+        if ((gavettone.transform.position - bersaglio).sqrMagnitude < prossimitaGav)
+        {
+            effettoAcquaPavimento.transform.position = PosizioneCella(rigaDaColpire, colonnaDaColpire, 0.8f);
 
             effettoAcquaPavimento.particleSystem.Play();
 
